The code behind the sort-key and sort-order pickers is written out twice. Reacting to a pick, attaching a handler and detaching one each exist as two near-identical classes that differ only in the enum they carry and the string they store. The rule that the reload comes last, and the warning about detaching the same delegate instance, must be kept right in both copies. We want each of these behaviours stated once for both pickers. Existing class names, constructors and settable handler fields must keep working, with the same stored strings and the same order of steps. The picker subject need only stay readable.

The sort code serves two pickers, and for each one there is a changed-handler, a subscriber and an unsubscriber. Side by side, the two subscribers are the same class: one field holding a Subject, a constructor that assigns it, and an Invoke that does `Changed += eventDelegate` and returns null. The unsubscribers are the same again with `-=`. Only the enum inside the tuple and the name of the field differ.

The changed-handlers are less identical, but their skeleton is shared too. Both take `x.Item2`, pass it to a setter function, translate it into a string on the view model, call `_request` and return null. What belongs to one picker is the setter, the target string and the translation table. The sequence around them is common, and it is the part that matters for correctness.

That sequence is a real rule. `_request` has to run after the setter and the string are updated, otherwise it could read the previous choice. Today each handler carries its own comment saying so, in different words, and nothing but care keeps the two in step. The unsubscriber has a similar rule: only the delegate instance that was added can be removed. That is explained in the body of the sort-key version and, for sort order, only in the class summary.

Generics fit this well, because the only type that varies is the second element of the tuple. I want three abstract classes with a `TPick` parameter: `SortPickChangedHandler`, `SortPickSubscriber` and `SortPickUnsubscriber`. The existing classes derive from them with their enum filled in. Each base still derives from the right FSharpFunc, so an instance of an existing class can be passed wherever such a function is expected.

The simpler-looking alternative is to drop the six named classes and use generic ones directly. I reject that because the view model constructs `SortItemChangedHandler` and `SortOrderChangedHandler` by name, with object initializers that set `@this` together with `_setSortItem` or `_setSortOrder`. Those expressions have to compile unchanged. An inherited public field can be set in an initializer just like a declared one, so `@this` can move to the base while each setter field stays in its own class under its own name.

Another option is to give the changed-handler base a constructor that takes the setter and a mapping function. That would break the same initializers, and it would turn two readable switch expressions into function arguments. One abstract method, `Store`, is enough. The base calls it with the picked value and then calls `_request`, so a derived class has no say in when the reload happens.

Inside `Store` I keep the setter call first and the string assignment second, as now. The parameter keeps the name `item2`, so the switch expressions can stay exactly as they stand. If the setter throws, the string is not touched and no request goes out, which is also what happens today. A null tuple still fails on `x.Item2` before anything has been changed.

Take a sort-key pick carrying `BenefitRate`. The present handler calls `_setSortItem` with that value, sets `_sortItemKey` to "BenefitRate" and calls `_request`. Under the new structure the base reads `BenefitRate` from the tuple, `Store` makes the same setter call and the same assignment, and the base then calls `_request`. A sort-order pick of `Desc` likewise ends with `_sortOrderKey` set to "desc" and one request, before and after.

The sort-order switch has a fallback of "ask", which matches neither "asc" nor "desc" and looks like a slip. I leave it alone on purpose. It is only reached by an enum value other than `Asc` and `Desc`, and the string probably ends up in the request, so changing it is a question of behaviour that deserves its own decision. This work should move code without altering any result.

The subscribers raise one naming question. Their Subject is a public field called `_sortItemPickBtnSub` or `_sortOrderPickSub`, and a shared base needs one neutral name, `pickSub`. Simply dropping the old names could break something that reads them, so each derived class exposes its old name as a read-only property over the base field. Assigning to it after construction is no longer possible. That is probably no loss, since the constructor already supplies the value, but a full build will confirm it.

The constructors keep their signatures and parameter names and just forward to the base. The bases need the `Serializable` attribute as well, because a serializable class requires a serializable parent. Moving fields into a parent would affect instances serialized earlier, but I do not expect anyone to store these short-lived function objects; they are probably only created while the view model is set up.

I stop short of the callback invokers and handler factories. They deal with turning a curried callback into a delegate and know nothing about the view model, the Subject or the order of steps, so the two rules I want in one place do not live there. Sharing them could follow the same pattern later, but it would widen this work without making a pick any safer to handle.

The comment at the top of the file describes two parallel sets, which will no longer be accurate, so it has to explain the split between shared bases and per-picker classes and say that the invokers and factories remain separate. The ordering comment moves into the handler base and the delegate-instance comment into the unsubscriber base. The summaries on the named classes stay true, including the one saying that the sort-order handler's fields must be assigned before use.

A test should pin down the order rather than only the end state. For each handler, record the setter call and check, at the moment `_request` runs, that the stored string already matches the pick. All six sort keys and both orders are worth covering, plus one undefined value for each enum to hold "SymbolName" and "ask" in place. For the subscription classes, attach a handler, fire the subject, detach that same instance and check that a second firing does not reach it.

@@ -1,11 +1,12 @@
 /*
  * Small function objects that connect the special-benefit result view model to view messages, JSON
  * input and its two sort pickers. Each class derives from FSharpFunc or wraps one, and most return
- * null, which is how F# unit is carried in C#. The sort code comes in two parallel sets, one for
- * the sort key and one for the sort order. In each set a subscriber and an unsubscriber attach and
- * detach a handler on a Subject's Changed event, and a factory builds that handler from a curried
- * callback. A changed-handler then pushes the picked value into the view model and calls its
- * _request.
+ * null, which is how F# unit is carried in C#. The sort code serves two pickers, one for the sort
+ * key and one for the sort order. What happens on a pick, and how a handler is attached to and
+ * detached from a Subject's Changed event, is written once in the generic SortPick base classes.
+ * The SortItem and SortOrder classes fill in their enum and add only what differs, such as the
+ * string stored on the view model. Each picker still has its own callback invoker and factory,
+ * which build the event handler from a curried callback.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +135,85 @@
         }
 
         /// <summary>
+        /// Common reaction to a new pick on either sort picker: store the picked value, then
+        /// request again. A derived class says how its value is stored.
+        /// </summary>
+        [Serializable]
+        internal abstract class SortPickChangedHandler<TPick> : FSharpFunc<Tuple<string, TPick>, Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SpecialBenefitResultViewModel @this;
+
+            /// <summary>
+            /// Passes the picked value to its setter and puts its string on the view model.
+            /// </summary>
+            protected abstract void Store(TPick item2);
+
+            public override Unit Invoke(Tuple<string, TPick> x)
+            {
+                Store(x.Item2);
+                // _request runs last, after both the setter and the stored string have been
+                // updated, so whatever it reads from the view model already reflects the new choice.
+                this.@this._request();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to the Changed event of a sort picker's subject.
+        /// </summary>
+        [Serializable]
+        internal abstract class SortPickSubscriber<TPick> : FSharpFunc<FSharpHandler<Tuple<string, TPick>>, Unit>
+        {
+            protected readonly CommonUtil.Subject<Tuple<string, TPick>> pickSub;
+
+            [DebuggerNonUserCode]
+            protected SortPickSubscriber(CommonUtil.Subject<Tuple<string, TPick>> pickSub)
+            {
+                this.pickSub = pickSub;
+            }
+
+            public override Unit Invoke(FSharpHandler<Tuple<string, TPick>> eventDelegate)
+            {
+                pickSub.Changed += eventDelegate;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler from the Changed event of a sort picker's subject.
+        /// </summary>
+        [Serializable]
+        internal abstract class SortPickUnsubscriber<TPick> : FSharpFunc<FSharpHandler<Tuple<string, TPick>>, Unit>
+        {
+            protected readonly CommonUtil.Subject<Tuple<string, TPick>> pickSub;
+
+            [DebuggerNonUserCode]
+            protected SortPickUnsubscriber(CommonUtil.Subject<Tuple<string, TPick>> pickSub)
+            {
+                this.pickSub = pickSub;
+            }
+
+            public override Unit Invoke(FSharpHandler<Tuple<string, TPick>> eventDelegate)
+            {
+                // Removal only takes effect for the same delegate instance that was added, so the
+                // caller must keep the handler it subscribed with.
+                pickSub.Changed -= eventDelegate;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reacts to a new sort-key pick. The tuple's string part is ignored and only the enum
         /// value is used.
         /// </summary>
         [Serializable]
-        internal sealed class SortItemChangedHandler : FSharpFunc<Tuple<string, SpecialBenefitParameter_SortKey>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public SpecialBenefitResultViewModel @this;
-
+        internal sealed class SortItemChangedHandler : SortPickChangedHandler<SpecialBenefitParameter_SortKey>
+        {
             public FSharpFunc<SpecialBenefitParameter_SortKey, Unit> _setSortItem;
 
-            public override Unit Invoke(Tuple<string, SpecialBenefitParameter_SortKey> x)
-            {
-                SpecialBenefitParameter_SortKey item2;
-                item2 = x.Item2;
+            protected override void Store(SpecialBenefitParameter_SortKey item2)
+            {
                 _setSortItem.Invoke(item2);
                 // Maps the key to the string stored on the view model, for example BenefitRate
                 // gives "BenefitRate"; any value outside the six listed falls back to
@@ -163,10 +228,6 @@
                     SpecialBenefitParameter_SortKey.MinimumVolume => "MinimumVolume",
                     _ => "SymbolName"
                 };
-                // _request runs last, after both the setter and the stored key have been updated,
-                // so whatever it reads from the view model already reflects the new choice.
-                this.@this._request();
-                return null;
             }
         }
 
@@ -176,44 +237,26 @@
         /// create-handler triple for that event.
         /// </summary>
         [Serializable]
-        internal sealed class SortItemSubscriber : FSharpFunc<FSharpHandler<Tuple<string, SpecialBenefitParameter_SortKey>>, Unit>
-        {
-            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortKey>> _sortItemPickBtnSub;
+        internal sealed class SortItemSubscriber : SortPickSubscriber<SpecialBenefitParameter_SortKey>
+        {
+            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortKey>> _sortItemPickBtnSub => pickSub;
 
             [DebuggerNonUserCode]
             internal SortItemSubscriber(CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortKey>> _sortItemPickBtnSub)
-            {
-                this._sortItemPickBtnSub = _sortItemPickBtnSub;
-            }
-
-            public override Unit Invoke(FSharpHandler<Tuple<string, SpecialBenefitParameter_SortKey>> eventDelegate)
-            {
-                _sortItemPickBtnSub.Changed += eventDelegate;
-                return null;
-            }
+                : base(_sortItemPickBtnSub) { }
         }
 
         /// <summary>
         /// Detaches a handler from the same Changed event.
         /// </summary>
         [Serializable]
-        internal sealed class SortItemUnsubscriber : FSharpFunc<FSharpHandler<Tuple<string, SpecialBenefitParameter_SortKey>>, Unit>
-        {
-            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortKey>> _sortItemPickBtnSub;
+        internal sealed class SortItemUnsubscriber : SortPickUnsubscriber<SpecialBenefitParameter_SortKey>
+        {
+            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortKey>> _sortItemPickBtnSub => pickSub;
 
             [DebuggerNonUserCode]
             internal SortItemUnsubscriber(CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortKey>> _sortItemPickBtnSub)
-            {
-                this._sortItemPickBtnSub = _sortItemPickBtnSub;
-            }
-
-            public override Unit Invoke(FSharpHandler<Tuple<string, SpecialBenefitParameter_SortKey>> eventDelegate)
-            {
-                // Removal only takes effect for the same delegate instance that was added, so the
-                // caller must keep the handler it subscribed with.
-                _sortItemPickBtnSub.Changed -= eventDelegate;
-                return null;
-            }
+                : base(_sortItemPickBtnSub) { }
         }
 
         /// <summary>
@@ -298,17 +341,12 @@
         /// handler, its fields must be assigned before use.
         /// </summary>
         [Serializable]
-        internal sealed class SortOrderChangedHandler : FSharpFunc<Tuple<string, SpecialBenefitParameter_SortOrder>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public SpecialBenefitResultViewModel @this;
-
+        internal sealed class SortOrderChangedHandler : SortPickChangedHandler<SpecialBenefitParameter_SortOrder>
+        {
             public FSharpFunc<SpecialBenefitParameter_SortOrder, Unit> _setSortOrder;
 
-            public override Unit Invoke(Tuple<string, SpecialBenefitParameter_SortOrder> x)
-            {
-                SpecialBenefitParameter_SortOrder item2;
-                item2 = x.Item2;
+            protected override void Store(SpecialBenefitParameter_SortOrder item2)
+            {
                 _setSortOrder.Invoke(item2);
                 // Asc maps to "asc" and Desc maps to "desc".
                 this.@this._sortOrderKey = item2 switch
@@ -317,10 +355,6 @@
                     SpecialBenefitParameter_SortOrder.Desc => "desc",
                     _ => "ask"
                 };
-                // Called after the setter and the order string are updated, so the view model
-                // already holds the new order when _request runs.
-                this.@this._request();
-                return null;
             }
         }
 
@@ -329,21 +363,13 @@
         /// SortOrderUnsubscriber and SortOrderHandlerFactory just as the sort-key classes do.
         /// </summary>
         [Serializable]
-        internal sealed class SortOrderSubscriber : FSharpFunc<FSharpHandler<Tuple<string, SpecialBenefitParameter_SortOrder>>, Unit>
-        {
-            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortOrder>> _sortOrderPickSub;
+        internal sealed class SortOrderSubscriber : SortPickSubscriber<SpecialBenefitParameter_SortOrder>
+        {
+            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortOrder>> _sortOrderPickSub => pickSub;
 
             [DebuggerNonUserCode]
             internal SortOrderSubscriber(CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortOrder>> _sortOrderPickSub)
-            {
-                this._sortOrderPickSub = _sortOrderPickSub;
-            }
-
-            public override Unit Invoke(FSharpHandler<Tuple<string, SpecialBenefitParameter_SortOrder>> eventDelegate)
-            {
-                _sortOrderPickSub.Changed += eventDelegate;
-                return null;
-            }
+                : base(_sortOrderPickSub) { }
         }
 
         /// <summary>
@@ -351,21 +377,13 @@
         /// was attached is removed.
         /// </summary>
         [Serializable]
-        internal sealed class SortOrderUnsubscriber : FSharpFunc<FSharpHandler<Tuple<string, SpecialBenefitParameter_SortOrder>>, Unit>
-        {
-            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortOrder>> _sortOrderPickSub;
+        internal sealed class SortOrderUnsubscriber : SortPickUnsubscriber<SpecialBenefitParameter_SortOrder>
+        {
+            public CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortOrder>> _sortOrderPickSub => pickSub;
 
             [DebuggerNonUserCode]
             internal SortOrderUnsubscriber(CommonUtil.Subject<Tuple<string, SpecialBenefitParameter_SortOrder>> _sortOrderPickSub)
-            {
-                this._sortOrderPickSub = _sortOrderPickSub;
-            }
-
-            public override Unit Invoke(FSharpHandler<Tuple<string, SpecialBenefitParameter_SortOrder>> eventDelegate)
-            {
-                _sortOrderPickSub.Changed -= eventDelegate;
-                return null;
-            }
+                : base(_sortOrderPickSub) { }
         }
 
         /// <summary>
